The collection panel always opens on the enum's default tab. A designer cannot pick another one for the prefab. Code that wants to bring the player straight to heroes or strategy cards can only call the tab click handlers, which play the click sound although nobody clicked.

Make the opening tab configurable in the inspector. Also let other code open a given tab silently, before or after the panel has started, and have it told when the panel has no such tab; the current tab then stays. Prefabs left as they are must open as today, and tab clicks must look and sound the same.

CurrentTab is a private field with no initial value, so it holds the default value of CollectionType when the panel comes up. Start shows the loading indicator, sends the collection info request and calls OnTab, which draws whatever CurrentTab holds. Nothing in that path gives a designer or another class a say. The only public way to alter the tab is one of the three handlers, and each passes true to OnTab, which plays sfx_click_movetab. The private flag isSceneStartAutoTab sits beside CurrentTab, set to false, and Start does not consult it.

There are two needs here, and I treat them as one: deciding which tab the panel shows when no player has clicked. The prefab needs a setting, because the best landing tab is a design choice. Code needs a call, because a shortcut elsewhere in the game may want a specific tab. The panel is loaded from a prefab path in SceneManager, so a serialized field is a natural home for the first. A field called StartTab of the same enum type, left untouched in an existing prefab, takes the enum's default, which is exactly what CurrentTab starts with now.

The two sources have to be ranked. A caller probably gets hold of the component right after the prefab is instantiated, which is before Unity runs Start. If Start simply copied StartTab into CurrentTab, it would overwrite that choice. It would also overwrite a handler called that early, which today survives into the first draw. So I need to know whether a tab has been chosen already. I turn the idle private flag into isTabChosen, since its present name does not describe that, and Start takes StartTab only while it is false. Assigning StartTab in Awake would avoid the flag in the common case, but Awake can run late on an object that is instantiated inactive, so the flag is the safer rule.

To keep the flag honest, every choice goes through one private method, SelectTab, which stores the type, raises the flag and redraws. The three handlers call it with true and keep their names and signatures, because prefab buttons are probably bound to them by name. The new public OpenTab calls it with false, so it is silent. Making OnTab itself public would be shorter, but it takes only the sound argument and says nothing about which tab is wanted.

OpenTab needs one check of its own. OnTab shows an entry's contents only where its Type equals CurrentTab, so a type that no entry in TabButton carries would hide every content object and leave the player with an empty panel. OpenTab therefore looks for a matching entry first, and returns false without touching CurrentTab or the flag if there is none. The handlers do not get this check, because their behaviour should stay as it is. A StartTab value without an entry would also give an empty panel, but that shows up the first time the designer runs the scene.

Take a prefab with entries for all three types and StartTab set to Hero. Under the present lines there is no such setting, and the first draw uses the enum's default whatever the designer prefers. Under the new lines Start finds isTabChosen false, copies Hero and draws it without a sound. Now let a caller ask for StrategyCard before Start. At present it must use OnTabStrategyCards: the right tab appears, but the click sound plays. With OpenTab the strategy cards are drawn at once in silence, the flag is true, and Start draws them again instead of Hero.

Calling OpenTab before Start activates that tab's contents before the collection request goes out. A handler called that early already does the same, so I do not add a delay, though it still has to be checked that the content objects tolerate it. The panel's opening description and the remark about who triggers the sound both become inaccurate, so they need rewording.

A play mode test should pin down the ranking: an untouched StartTab gives the enum's default, a set one is honoured, and a tab opened before Start beats it. It should also confirm that OpenTab returns false and keeps the current tab for a type without an entry, and that only the handlers request the sound.

@@ -1,8 +1,8 @@
 /*
  * Full-screen collection panel that switches among content tabs. Start shows the network loading
- * indicator, sends the collection info request, and draws the tabs for CurrentTab, which starts at
- * the enum's default value. Each tab handler sets CurrentTab and redraws the tabs. Show and Hide
- * both send AccountResourceActivateButtonsMessage.
+ * indicator, sends the collection info request, and draws the tabs for CurrentTab, which is StartTab
+ * unless a tab was chosen before. The tab handlers and OpenTab set CurrentTab and redraw the tabs.
+ * Show and Hide both send AccountResourceActivateButtonsMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,14 @@
     [SerializeField] private GameObject StrategyCardsTab;   
     #endregion
 
+    /// <summary>
+    /// Tab shown first when none was chosen before Start. Left unset, it is the enum's default value.
+    /// </summary>
+    [SerializeField] private Assets.GameClient.Script.Data.CollectionType StartTab;
+
     private Assets.GameClient.Script.Data.CollectionType CurrentTab;
-    private bool isSceneStartAutoTab = false;
+    // Set as soon as a handler or OpenTab picks a tab, so that Start does not replace it.
+    private bool isTabChosen = false;
 
     private void Awake()
     {
@@ -42,6 +48,12 @@
         // A loading indicator is shown before the collection lists are asked for.
         SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
         SendManager.SendCollectionInfo();
+
+        // A tab chosen before this first draw wins over the one set in the inspector.
+        if (!this.isTabChosen)
+        {
+            this.CurrentTab = this.StartTab;
+        }
 
         this.OnTab();
     }
@@ -69,28 +81,47 @@
             t.Contents.SetActive(t.Type == CurrentTab);
         });
 
-        // Only the tab handlers pass true, so the first draw from Start plays no sound.
+        // Only the tab handlers ask for the sound; the first draw from Start and OpenTab are silent.
         if (isClicked)
         {
             SoundEffectManager.Instance.PlayClip("sfx_click_movetab", true);
         }
     }
 
+    private void SelectTab(Assets.GameClient.Script.Data.CollectionType type, bool isClicked)
+    {
+        this.CurrentTab = type;
+        this.isTabChosen = true;
+        this.OnTab(isClicked);
+    }
+
+    /// <summary>
+    /// Opens the given tab without the click sound, before or after Start. Returns false and keeps
+    /// the current tab when no entry has this type, as every tab's contents would be hidden.
+    /// </summary>
+    public bool OpenTab(Assets.GameClient.Script.Data.CollectionType type)
+    {
+        if (!this.TabButton.Exists(t => t.Type == type))
+        {
+            return false;
+        }
+
+        this.SelectTab(type, false);
+        return true;
+    }
+
     public void OnTabEquipments()
     {
-        this.CurrentTab = Assets.GameClient.Script.Data.CollectionType.Equipment;
-        this.OnTab(true);
+        this.SelectTab(Assets.GameClient.Script.Data.CollectionType.Equipment, true);
     }
 
     public void OnTabHeroes()
     {
-        this.CurrentTab = Assets.GameClient.Script.Data.CollectionType.Hero;
-        this.OnTab(true);
+        this.SelectTab(Assets.GameClient.Script.Data.CollectionType.Hero, true);
     }
 
     public void OnTabStrategyCards()
     {
-        this.CurrentTab = Assets.GameClient.Script.Data.CollectionType.StrategyCard;
-        this.OnTab(true);
+        this.SelectTab(Assets.GameClient.Script.Data.CollectionType.StrategyCard, true);
     }
 }
